When a CONFSERVER announcement arrives and its body cannot be fully understood, reading it gives no sign of that. A body with the wrong number of fields leaves the properties as they were, and a bad address, port or binding leaves them half filled, yet the caller gets the same raw text back either way. Let code that holds the message find out whether the latest read filled every field, and if not, whether the field count was wrong or which field was bad. Reading must still not throw for such bodies, and the returned text, assigned values and wire format must stay as they are.

ReadMessage on the CONFSERVER message takes the raw body, splits it on the delimiter and copies the parts into the properties. It has three possible endings: all eight parts are assigned, nothing is assigned because the count is not eight, or a parse call throws midway and the empty catch block swallows it. All three end in the same return of the raw text. The method knows exactly what went wrong and then throws that knowledge away.

That matters because the message is not just a string to its consumers. ServerCFGReceivedEventArgs is constructed from a CONFSERVER message, so whoever handles that event probably goes straight to the name, address and ports. With nothing beside them that says whether they came from the body, a handler can only guess from defaults such as a port of 0.

Guessing from defaults gets weaker still when one object is read more than once. UDPMessageFactory registers a single CONFSERVER instance under its identifier; whether it hands that same instance out for each datagram still has to be checked. If it does, a rejected second body leaves the first server's values in place and they look perfectly healthy. So the outcome has to describe the latest read and must never carry over from an earlier one.

Take a good body first: alpha~10.0.0.5~8001~8002~8003~TCP~svc~db1. It splits into eight parts and every property is filled, today and afterwards. The only difference is that the message now also says Complete, with a part count of 8 and an empty InvalidFieldName.

Now spoil one port: alpha~10.0.0.5~8001~80x2~8003~TCP~svc~db1. There are still eight parts, so the name, the address and the CFG port 8001 are assigned, and then Int32.Parse throws on 80x2. On a fresh message the DAT and UDP ports stay 0, the binding stays TCP by default, and the process name and connection string stay empty. Today that is the whole story. With the new lines the same values result, and the state is InvalidField with DATServicePort as the field at fault.

The count case is the one I expect to meet most in practice, because the existing comment already describes it: an empty process name gives seven parts. The body alpha~10.0.0.5~8001~8002~8003~TCP~~db1 loses its empty entry in the split, the count test fails and no property changes. Afterwards the state is WrongPartsCount and the part count is 7, which points at a blank field far better than silence does.

It is tempting to go further and accept that body by keeping empty entries in the split. I leave that alone. It would change which bodies fill the properties, and a stray leading or trailing delimiter, harmless today, would start to count as a field. Reporting the outcome is useful whichever way that question is settled later, and it changes no existing result.

Letting the exception out, or returning null or an empty string on failure, would also tell the caller something, but at the price of breaking it. ReadMessage is an override, and code working through the base type probably relies on getting the text back. Extra read-only properties on the CONFSERVER class keep that contract, and callers that ignore them notice nothing.

A single boolean would be smaller, but it would merge two situations with different remedies. A wrong count suggests a blank field or a sender with another layout, while an unparsable field is a bad value in a known position. There is also the message that has never been read, for instance one a server fills through the setters before sending; calling that a failure would be wrong. Hence an enum with four values, starting at NotRead.

To name the bad field I keep a local string that is set just before each conversion that can throw: the address, the three ports and the binding. Plain string assignments need no such mark, since with eight parts present they cannot fail. The names match the public properties, so DATServicePort in the outcome is the property the caller would otherwise have read. The order of the assignments stays what it is, which keeps the half-filled result identical.

The three outcome fields are reset before the base read. If the base call itself throws, that exception still leaves the method as it does now, because it sits outside the try block, and the message then says NotRead instead of repeating an older Complete. The part count is recorded right after the split, so it is available for every body that gets that far, including an empty one, where it is 0 and the state is WrongPartsCount.

Complete has to be understood narrowly: each part was converted, not that the values make sense. Int32.Parse accepts -1 as readily as 8001, and Enum.Parse takes a numeric text even if no member has that value. Those values are assigned today, and I do not want to turn this into validation, so the comment on the enum value says that the fields were converted and makes no claim beyond that.

The comments need to follow. The one on the part count constant says that only a body with that many parts is accepted, and it should now say what happens to the rest. The one on ReadMessage remains true about swallowing a failure, but it should point to where the outcome can be found, and the opening comment of the file should mention it too. The sending side needs nothing, as no field is added to the body.

Tests should pin down the three bodies above, checking the outcome and the assigned values together so that the half-filled behaviour is held in place. One bad value for each of the five convertible fields would prove that every name is right. I would also read a spoiled body and then a good one on the same object, expecting Complete with an empty field name, and the reverse order, expecting the old Complete to be gone. A new message that is never read should say NotRead.

@@ -2,8 +2,9 @@
  * Defines the discovery messages exchanged over UDP, each with its own fixed identifier and body
  * text. CONFSERVER carries a server's name, address, three service ports, binding type, process
  * name and connection string as eight '~'-separated fields. WriteMessageBody writes those fields,
- * and ReadMessage parses them back into the properties. NEEDSERVER and ACPTSERVER send fixed body
- * texts, and UNKNOWN has an empty body.
+ * and ReadMessage parses them back into the properties and records whether that worked, see
+ * ServerInfoReadState. NEEDSERVER and ACPTSERVER send fixed body texts, and UNKNOWN has an empty
+ * body.
  */
 using System;
 using System.Net;
@@ -14,12 +15,34 @@
 namespace daltebex.EnterpriseInformationService.Contracts.Inner.ServiceMessages
 {
     #region Server->Client messages
+    /// <summary>
+    /// Outcome of the latest ReadMessage call on a CONFSERVER message.
+    /// </summary>
+    public enum ServerInfoReadState
+    {
+        /// <summary>
+        /// No body has been read yet, for example because the message is being built for sending.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// All fields were converted and assigned.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// The body did not have the expected number of non-empty parts; no field was assigned.
+        /// </summary>
+        WrongPartsCount,
+        /// <summary>
+        /// A part could not be converted; only the fields before it were assigned.
+        /// </summary>
+        InvalidField
+    }
     public sealed class UDPStringMessageCONFSERVER : UDPServiceStringMessage
     {        
         #region Members
         /// <summary>
         /// Must equal the number of fields WriteMessageBody writes; ReadMessage accepts a body only
-        /// when it has exactly this many parts.
+        /// when it has exactly this many parts, and reports any other number as WrongPartsCount.
         /// </summary>
         private const int m_PartsCount = 8;
         private string m_ServerConnectionString = string.Empty;
@@ -30,6 +53,12 @@
         private int m_ServerUDPServicePort = 0;
         private int m_ServerDATServicePort = 0;
         private BindingType m_ServerBindingType = BindingType.TCP;
+        /// <summary>
+        /// These three describe the latest ReadMessage call only and are reset at its start.
+        /// </summary>
+        private ServerInfoReadState m_ServerInfoState = ServerInfoReadState.NotRead;
+        private int m_ServerInfoPartsCount = 0;
+        private string m_InvalidFieldName = string.Empty;
         #endregion
         #region Public API
         public string ServerConnectionString { get { return m_ServerConnectionString; } set { m_ServerConnectionString = value; } }
@@ -40,6 +69,21 @@
         public int UDPServicePort { get { return m_ServerUDPServicePort; } set { m_ServerUDPServicePort = value; } }
         public int DATServicePort { get { return m_ServerDATServicePort; } set { m_ServerDATServicePort = value; } }
         public BindingType ServerBindingType { get { return m_ServerBindingType; } set { m_ServerBindingType = value; } }
+        /// <summary>
+        /// Tells whether the latest ReadMessage call filled the server properties from the body.
+        /// Setting the properties by hand does not change it.
+        /// </summary>
+        public ServerInfoReadState ServerInfoState { get { return m_ServerInfoState; } }
+        /// <summary>
+        /// Number of non-empty parts found by the latest ReadMessage call. One less than expected
+        /// usually means that the sender left a field blank.
+        /// </summary>
+        public int ServerInfoPartsCount { get { return m_ServerInfoPartsCount; } }
+        /// <summary>
+        /// Name of the property whose part could not be converted when ServerInfoState is
+        /// InvalidField; otherwise the empty string.
+        /// </summary>
+        public string InvalidFieldName { get { return m_InvalidFieldName; } }
         public override string MessageIdentifier { get { return "WBI-EIS-SERVER-MESSAGE-CONFSERVER"; } }
         /// <summary>
         /// True only when the base content is null or empty and at least one required field is
@@ -88,27 +132,50 @@
         /// Assigns fields only when exactly eight non-empty parts exist. Because empty entries are
         /// removed, an empty process name yields seven parts and nothing is assigned. A parse
         /// failure is swallowed, so fields assigned before it keep their new values and later
-        /// fields stay untouched. The raw body text is returned either way.
+        /// fields stay untouched. The raw body text is returned either way; how the reading went is
+        /// told by ServerInfoState, ServerInfoPartsCount and InvalidFieldName, which start afresh
+        /// on every call.
         /// </summary>
         public override string ReadMessage()
         {
+            m_ServerInfoState = ServerInfoReadState.NotRead;
+            m_ServerInfoPartsCount = 0;
+            m_InvalidFieldName = string.Empty;
+
             String message = base.ReadMessage();
             String[] parts = message.Split(new Char[] { m_ServiceDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            m_ServerInfoPartsCount = parts.Length;
+            // Property whose part is being converted, kept for the catch block.
+            String fieldName = string.Empty;
             try
             {
                 if (parts.Length == m_PartsCount)
                 {
                     m_ServerName = parts[0];
+                    fieldName = "ServerIP";
                     m_ServerIP = IPAddress.Parse(parts[1]);
+                    fieldName = "CFGServicePort";
                     m_ServerCFGServicePort = Int32.Parse(parts[2]);
+                    fieldName = "DATServicePort";
                     m_ServerDATServicePort = Int32.Parse(parts[3]);
+                    fieldName = "UDPServicePort";
                     m_ServerUDPServicePort = Int32.Parse(parts[4]);
+                    fieldName = "ServerBindingType";
                     m_ServerBindingType = (BindingType)Enum.Parse(typeof(BindingType), parts[5]);
                     m_ServerProcessName = parts[6];
                     m_ServerConnectionString = parts[7];
+                    m_ServerInfoState = ServerInfoReadState.Complete;
                 }
-            }
-            catch { }
+                else
+                {
+                    m_ServerInfoState = ServerInfoReadState.WrongPartsCount;
+                }
+            }
+            catch
+            {
+                m_ServerInfoState = ServerInfoReadState.InvalidField;
+                m_InvalidFieldName = fieldName;
+            }
             return message;
         }
         #endregion
